When a typed line of service codes cannot be parsed, `LastParsedErrorPositon` is always 0, whichever entry or option is wrong. In a long line with several codes the user gets a message but no hint where to look. The error position should be the zero-based index, in the text passed to `ParseText`, of the part that caused the failure. That is the option itself for an unknown or missing key and for a rejected factor, and the text after the colon for a Zusatz text that is empty or not bracketed. Messages, accepted input and parsed results must stay as they are.

The parser already has an error position, but it carries no information. Each failing branch in the option loop calls `SetErrorForUser` with a literal 0. That method subtracts the length of the offending text from the 0 and then clamps a negative result back to 0. Whatever the user typed, the stored position is 0.

This matters because the position leaves the parser. `LeistungsvergabeService` passes `LastParsedErrorPositon` on under the key `ParsingErrorPos`, next to the description. `ChainEditDialog` uses only the description in its error messages, so nothing changes there. Whatever reads `ParsingErrorPos` probably wants to place a caret or a highlight, and that still has to be checked. An honest index is useful to it, and a constant 0 is not.

Take the input `1,2 x`. The second entry has the option `x`, which contains no colon, so the parse fails with the key message. Under the present lines the position is 0 minus 1, clamped to 0, which points at the perfectly valid code `1`. Under the new lines the walk finds entry 1 and token 1, both counted from zero, and returns 4, the index of `x`.

The obvious fix would be to track an offset in the string that is being split. That offset would be wrong, because `gnrsList` is cut from `tmpConv` and not from the typed text. The comment above the split shows that a bracketed `-` is held there as a run of ten `$` characters. The option loop likewise turns a run of ten `&` back into a space. After any bracketed text containing such characters, an index into the converted string is too large for the user's line.

Searching the original text for the failing token does not work either. The same number can occur in several entries, with only the later one being rejected as a factor because the earlier one is the amount of a dummy entry. A short token such as `x` can also occur inside a bracketed text further left. The position has to come from the structure of the line and not from a text match.

So I identify the token by two numbers the parser already has or can have cheaply: the index of the entry in `gnrsList` and the index `i` of the token in `singleGnr`. A new method, `FindTokenPosition`, walks the typed text and counts entries and tokens in the same way until it reaches that pair. The `foreach` over the entries becomes a `for`, because the entry index is now needed. The trimming and everything after it work on the same strings as before.

The counting rules have to match the splits exactly. The entry split uses `RemoveEmptyEntries`, so in `1,,2 x` the doubled comma must not create an extra entry. The walk counts an entry only when it meets a character that is not a separator, so `2` is entry 1 and `x` is reported at 5. An entry that consists only of a space still counts, because the split keeps it and trims it afterwards. For the separators I use the existing `_GnrSeparator` array, which holds the same two characters as the split.

Brackets decide whether a separator counts at all. In `1 a:[x, y],2 b`, assuming `a` is an accepted key, the comma and the space inside the brackets belong to the text. The walk sets its bracket flag at `[` and clears it at `]`, so it sees two entries and finds `b` at index 13. An unclosed `[` keeps the flag set to the end of the line, which means the rest of the line is one token and the error points at its start or at its text.

Two characters outside brackets need care. A `+` marks a dummy entry and is taken out before the tokens are formed, so a `+` standing alone must not count as a token. A `#` separates the reason text, and a leading `#` leaves the entry behind it intact. The walk therefore skips both characters without starting a token. A `#` further along ends the part that is parsed for options, so no failing token can lie behind it.

For the Zusatz errors I distinguish two targets. If the key is missing or unknown, the start of the token is the right place. If the key is fine but the text is empty or not bracketed, the user has to correct the part after the colon. For `5,12 a:xy` with an accepted key `a`, the position is 7, the `x`, where the present lines give 0. Searching for the first colon from the token start is safe, because the parser also cuts the key at the first colon of the token.

That second position can equal the length of the input. With `5 a:` there is nothing behind the colon, so the position is 4 in a line of four characters. That is a valid caret position but not a valid character index, so I state it in the comment on the property. Pulling it back onto the colon would make the result less consistent with the other text errors.

`SetErrorForUser` then has to stop subtracting the length of `param`. That subtraction only makes sense for a position behind the token, while every call now passes the start of the faulty part. The clamp loses its purpose as well, since neither the walk nor the colon search returns a negative index. The `string.Format` call stays as it is, so the messages keep their text.

The walk runs once per option token, including tokens that turn out to be fine. I accept that, because the input is a line typed by hand and a single local, `tokenPos`, keeps the error calls simple. Computing it only on failure would mean repeating the same call with three arguments in several branches. The check for a factor above 10 gets the same `tokenPos`, so answering No points at the number that has to be corrected.

Tests should pin down the index for a wrong option in the first and in a later entry, after a doubled separator, and after a bracketed text that contains a comma, a hyphen and a space. A case with a lone `+` before the option and one with a leading `#` guard the counting rules. `5 a:[]` and `5 a:xy` with an accepted key should both report 4. Each of these cases should also assert the description, so that the message stays fixed along with the new position.

@@ -123,6 +123,84 @@
             currentItem.ZusatzItems.Add(new LeistungsZusatz(0, z, zusatzText, zusatzItemList.Count));
         }
 
+        /// <summary>
+        /// Finds the index in the typed text at which a token of an entry starts. Both indexes are
+        /// zero-based and count like the splits in DoParseTextViaStateMachine; token 0 is the code.
+        /// </summary>
+        private int FindTokenPosition(string text, int entryIndex, int tokenIndex)
+        {
+            // The typed text is walked instead of the converted one, because the marker runs make
+            // the converted text longer than what the user sees.
+            bool isStringSection = false;
+            bool insideEntry = false;
+            bool insideToken = false;
+            int currentEntry = -1;
+            int currentToken = -1;
+
+            for (int pos = 0; pos < text.Length; pos++)
+            {
+                char current = text[pos];
+
+                if (current.Equals('['))
+                {
+                    isStringSection = true;
+                }
+
+                if (current.Equals(']'))
+                {
+                    isStringSection = false;
+                }
+
+                // Doubled separators give no entry of their own, so an entry is only counted at
+                // its first character.
+                if (!isStringSection && Array.IndexOf(this._GnrSeparator, current) >= 0)
+                {
+                    insideEntry = false;
+                    insideToken = false;
+                    currentToken = -1;
+                    continue;
+                }
+
+                if (!insideEntry)
+                {
+                    insideEntry = true;
+                    currentEntry++;
+                }
+
+                if (currentEntry < entryIndex)
+                    continue;
+
+                if (!isStringSection)
+                {
+                    // Entries are trimmed, so any white space before the code is skipped; after
+                    // that only a space divides tokens.
+                    if (current.Equals(_ZusatzSeparator) ||
+                        (currentToken < 0 && char.IsWhiteSpace(current)))
+                    {
+                        insideToken = false;
+                        continue;
+                    }
+
+                    // '+' and '#' are taken out of the entry before it is split into tokens, so
+                    // they never start one.
+                    if (current.Equals('+') || current.Equals(_GoaeBegruendungSeparator))
+                        continue;
+                }
+
+                if (!insideToken)
+                {
+                    insideToken = true;
+                    currentToken++;
+
+                    if (currentToken == tokenIndex)
+                        return pos;
+                }
+            }
+
+            // Without a match the start of the input is the only sensible place to point at.
+            return 0;
+        }
+
         private bool DoParseTextViaStateMachine(string text, GebuehrenOrdnung go)
         {
             // Clearing first keeps entries from an earlier parse out of the result, even when this
@@ -206,9 +284,9 @@
             // entries. Example: "1-2 a:[x-y],3" gives "1", "2 a:[x$$$$$$$$$$y]" and "3"; empty
             // pieces from doubled separators are dropped.
             string[] gnrsList = tmpConv.Split(new char[] { ',', '-' }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (string aGnrString in gnrsList)
+            for (int entryIndex = 0; entryIndex < gnrsList.Length; entryIndex++)
             {
-                string aGnr = aGnrString.Trim();
+                string aGnr = gnrsList[entryIndex].Trim();
                 bool dummyCypher = false;
                 
                 // Einzelleistung in dem Model ParsedGnr behalten()
@@ -302,6 +380,9 @@
                         // Leerzeichen innerhalb eckiger Klammern wiederherstellen
                         string aSingleZusatz = singleGnr[i].Replace("&&&&&&&&&&", " ");
 
+                        // Start of this token in the typed text, used by the error calls below.
+                        int tokenPos = this.FindTokenPosition(text, entryIndex, i);
+
                         // For GOÄ orders, a token that starts with a digit is always used as a
                         // number and never reaches the quantity or Zusatz handling below.
                         if ((go == GebuehrenOrdnung.GOAE || 
@@ -335,7 +416,7 @@
                                             "Sie haben einen Steigerungsfaktor > 10 eingegeben. Ist der Wert korrekt <Ja> oder wollen Sie diesen Wert korrigieren? <Nein>",
                                             MessageBoxDefaultButton.Button2) == DialogResult.No)
                                         {
-                                            this.SetErrorForUser(0, "Bitte korrigieren Sie den Wert für den Steigerungsfaktor", dDirekt.ToString());
+                                            this.SetErrorForUser(tokenPos, "Bitte korrigieren Sie den Wert für den Steigerungsfaktor", dDirekt.ToString());
                                             okFlag = false;
                                             break;
                                         }
@@ -374,7 +455,7 @@
                             // parse fails with a key error.
                             if (!aSingleZusatz.Contains(_ZusatzTextSeparator.ToString()))
                             {
-                                this.SetErrorForUser(0, SR.GnrParsingZusatzKeyEx, aSingleZusatz);
+                                this.SetErrorForUser(tokenPos, SR.GnrParsingZusatzKeyEx, aSingleZusatz);
                                 okFlag = false;
                             }
                             else
@@ -386,6 +467,10 @@
                                 {
                                     // Den Zusatztext extrahieren. Dieser MUSS in eckigen Klammern eingebettet sein!
                                     aSingleZusatz = aSingleZusatz.Substring(aSingleZusatz.IndexOf(_ZusatzTextSeparator.ToString()) + 1);
+
+                                    // The key is fine here, so errors in the text point behind the
+                                    // first ':' of the token.
+                                    int textPos = text.IndexOf(_ZusatzTextSeparator, tokenPos) + 1;
                                     if (aSingleZusatz.StartsWith("[") && aSingleZusatz.EndsWith("]"))
                                     {
                                         // TrimStart and TrimEnd remove every leading '[' and
@@ -394,7 +479,7 @@
                                         aSingleZusatz = aSingleZusatz.TrimStart(new char[] { '[' }).TrimEnd(new char[] { ']' });
                                         if (string.IsNullOrEmpty(aSingleZusatz))
                                         {
-                                            this.SetErrorForUser(0, SR.GnrParsingZusatzTextEmptyEx, aSingleZusatz);
+                                            this.SetErrorForUser(textPos, SR.GnrParsingZusatzTextEmptyEx, aSingleZusatz);
                                             okFlag = false;
                                         }
                                         else
@@ -402,13 +487,13 @@
                                     }
                                     else
                                     {
-                                        this.SetErrorForUser(0, SR.GnrParsingZusatzTextWrongFormat, aSingleZusatz);
+                                        this.SetErrorForUser(textPos, SR.GnrParsingZusatzTextWrongFormat, aSingleZusatz);
                                         okFlag = false;
                                     }
                                 }
                                 else
                                 {
-                                    this.SetErrorForUser(0, SR.GnrParsingZusatzKeyEx, aSingleZusatz);
+                                    this.SetErrorForUser(tokenPos, SR.GnrParsingZusatzKeyEx, aSingleZusatz);
                                     okFlag = false;
                                 }
                             }
@@ -443,17 +528,10 @@
         /// </summary>
         private ParsStates SetErrorForUser(int pos, string error, string param)
         {
-            // Moves the position back by the length of the offending text, clamped at 0; with the
-            // pos of 0 that every call in this file passes, the position always ends at 0.
-            int errorPosition = pos;
-            if (!string.IsNullOrEmpty(param))
-                errorPosition = pos - param.Length;
-            if (errorPosition < 0)
-                errorPosition = 0;
-
-            // The message is used as a format string, with the offending token filled into its
-            // placeholder.
-            return this.SetLastError(errorPosition, string.Format(error, param.ToString()));
+            // pos is already the start of the faulty part in the typed text, so it is stored
+            // unchanged. The message is used as a format string, with the offending token filled
+            // into its placeholder.
+            return this.SetLastError(pos, string.Format(error, param.ToString()));
         }
 
         #endregion
@@ -476,6 +554,11 @@
             return _ParsedItems.ToArray();
         }
 
+        /// <summary>
+        /// Zero-based index of the faulty part in the text given to ParseText, or -1 without an
+        /// error. It points at the option token, or behind its ':' when only the Zusatz text is
+        /// wrong; if nothing follows that ':', it can equal the length of the text.
+        /// </summary>
         public int LastParsedErrorPositon
         {
             get { return this._LastErrorPos; }
